IconSlot only sizes its inner icon to the slot once, when that icon view is first created. If the slot's widget is resized later and the slot is then reused, the character or item icon keeps the scale worked out for the old size, so it spills out of the slot or leaves a gap. Whenever a slot is given content or has its type set, the icon it shows should fit the slot's current size. Characters should keep their proportions and items should fill the slot, as now. Slots that never change size must look exactly as they do today.

The scaling code for both child views sits inside the branch that creates them. For the character view it runs only when characterIconSlot is null, and for the item view only when itemIconSlot is null. Each branch reads localSize from the slot's widget and from the child's widget, works out a scale and writes it to the child's transform. After that the child is kept, so the branch is not entered again and the scale is never looked at a second time.

That is fine while the slot keeps one size for its whole life. It goes wrong when the slot's widget changes width or height after the first icon appears, which layout or anchoring can probably cause. The next use of the slot goes straight to SetActive(true), and the icon comes back with a ratio that belongs to the earlier size.

Take a character icon 100 wide in a slot 120 wide. The first display computes 120 / 100 and stores 1.2 on both axes. If the slot then becomes 60 wide and is given another character, the present lines leave 1.2 in place, so the icon covers 120 units in a slot of 60. With the new lines the slot width of 60 differs from the remembered 120, the scale is recomputed as 60 / 100, and the icon gets 0.6 on both axes.

The item view shows the same fault on two axes. A 100x80 view in a 120x120 slot is scaled 1.2 by 1.5, which fills the slot. If the slot becomes 200x160, the present lines keep 1.2 by 1.5 and the view still covers only 120x120. The new lines compute 200 / 100 and 160 / 80, so it becomes 2 by 2 and fills the slot again.

The cure is to take the fit out of the creation branch and run it each time the slot shows one of its views, just before SetActive(true). Recomputing is safe because the ratio uses localSize, which comes from the widget's own dimensions and not from its transform scale. The result therefore does not compound: fitting twice at the same size gives the same number, not the square of it.

I do not want to write the scale unconditionally on every pass, though. Callers reach into the child views: the battle status view sets a flag directly on characterIconSlot, and other screens call loading methods on both children. Some screen may well also adjust a child's scale, and that still has to be checked. Overwriting it on every content change would alter a slot that has never been resized, so I remember the slot size each child was last fitted to and leave the scale alone while that size is unchanged.

The remembered size has to be kept per child, not once per slot. Suppose both views exist, the slot is resized while the character is showing, and the character is refitted. A single shared value would then say the current size is already handled, and the item view would come back later with its stale scale. With one value for each view, the hidden one notices the difference when it is next shown.

I make the remembered size nullable instead of starting from Vector2.zero. Null says plainly that no fit has happened, so the first pass always computes a scale, as creation does today. A zero start would make a slot that really measures zero look as if it were already fitted, which is a needless special case.

There is one trap in remembering. The creation branches test for null, and Unity also reports a destroyed object as null, so a child destroyed from outside is created again by the same branch. If the old size survived that, the fresh view would be taken as fitted and would keep its prefab scale. Each creation branch therefore clears its own remembered size, which preserves today's rule that a newly created view is always fitted.

The depth adjustment must stay where it is. AdjustWidgetsDepth receives the slot's depth when the character icon is created, and from its name it probably shifts the depths of the widgets relative to their present values. Repeating it on each refit could push the icon further forward every time. So only the scaling moves, and the order inside creation remains depth first, scale after.

The two views follow different rules and I keep both. The character uses the width ratio on both axes, which preserves its aspect, while the item is stretched separately on x and y. Now that the steps around those ratios are identical, one private method with a keepAspect argument expresses the difference better than two copies that have to remember sizes in the same way. If either the slot or the child has no UIWidget, the method returns without touching the scale, which matches the present nested null checks.

I consider watching for size changes continuously, for instance by polling every frame, and decide against it. It would cost work in every slot on every screen, and a frame callback could clash with one in ViewController, which I would have to check first. The consequence is that a slot resized while its icon is already on display keeps the old fit until content or type is next set. Setting iconType to its current value is enough to refit it, and the comment on that property should say so. Scaling the slot's transform is a separate matter: the child inherits that, and localSize does not change.

For existing callers the visible difference is confined to slots whose size has changed between uses. A slot of constant size computes its scale once, on creation, with the same formulas as before, and later passes find the size unchanged. Screens that assign an item and then pick another type see the same view reused as before.

A test should create a 120 wide slot with a 100 wide character icon and expect 1.2, resize the slot to 60, assign a character again and expect 0.6 on x and y. It should repeat this for an item with the 120x120 and 200x160 sizes. It should also resize while one view is hidden and then switch to it, set a child's scale by hand at constant slot size and confirm that it survives a new assignment, and destroy a child to confirm that its replacement is fitted. Finally, it should check that the character icon's widget depths do not move on a refit.

@@ -1,7 +1,8 @@
 /*
  * Holds either a character icon or an item-style icon in one slot and switches between them.
  * Setting character or item stores the value and changes the type. Every type change runs
- * UpdateIcon, which creates the needed child view the first time, scales it to fit this widget,
+ * UpdateIcon, which creates the needed child view the first time, scales it to fit this widget
+ * whenever the widget's size differs from the one that child was last fitted to,
  * shows it and hides the other child. Tap and long-press handlers are kept so they reach the
  * character icon whether it already exists or is created later. The None type hides both children.
  */
@@ -29,6 +30,12 @@
 
     private System.Action<CharacterIconSlot> _onTap;
     private System.Action<CharacterIconSlot> _onLongPress;
+
+    // The size of this widget when each child view was last scaled to it, or null if that view has
+    // not been fitted yet. They are separate because a hidden view misses any resize that happens
+    // while the other one is shown.
+    private Vector2? _characterFittedSize;
+    private Vector2? _itemFittedSize;
     
     /// <summary>
     /// UpdateIcon creates this on first need and keeps it; it stays null until a character type is
@@ -37,6 +44,10 @@
     public CharacterIconSlot characterIconSlot { get; private set; }
     public ItemIconSlot itemIconSlot { get; private set; }
 
+    /// <summary>
+    /// Setting the type, even to its current value, also refits the shown view if this widget has
+    /// been resized since that view was last fitted.
+    /// </summary>
     public IconType iconType {
         get { return this._iconType; }
         set {
@@ -91,6 +102,39 @@
         }
     }
     
+    /// <summary>
+    /// Scales a child view to the current size of this widget. Nothing is done while the size is
+    /// the one in fittedSize, so a scale set on the child from outside survives until a resize.
+    /// </summary>
+    private void FitToSlot(GameObject child, bool keepAspect, ref Vector2? fittedSize) {
+        UIWidget parentWidget = this.GetComponent<UIWidget>();
+        UIWidget widget = child.GetComponent<UIWidget>();
+        if (parentWidget == null || widget == null) {
+            return;
+        }
+
+        Vector2 slotSize = parentWidget.localSize;
+        if (fittedSize.HasValue && fittedSize.Value == slotSize) {
+            return;
+        }
+
+        // localSize does not include the transform scale, so fitting again does not compound.
+        Vector2 size = widget.localSize;
+        Vector3 scaleV = widget.transform.localScale;
+        scaleV.x = slotSize.x / size.x;
+        if (keepAspect) {
+            // The scale comes from width only and is applied to both axes. For example, a parent
+            // 120 wide and an icon 100 wide give a scale of 1.2.
+            scaleV.y = scaleV.x;
+        } else {
+            // Each axis is scaled separately, so the view fills the parent exactly. For example,
+            // a 100x80 view in a 120x120 parent is scaled 1.2 by 1.5.
+            scaleV.y = slotSize.y / size.y;
+        }
+        widget.transform.localScale = scaleV;
+        fittedSize = slotSize;
+    }
+
     private void UpdateIcon() {
         switch(this.iconType) {
             case IconType.Character: {
@@ -100,24 +144,14 @@
                     this.characterIconSlot.onLongPress = this._onLongPress;
                     UIWidget parentWidget = this.GetComponent<UIWidget>();
                     if (parentWidget != null) {
-                        // Passes this widget's depth to the new icon's depth adjustment.
+                        // Passes this widget's depth to the new icon's depth adjustment. This is
+                        // done on creation only, not on every refit.
                         this.characterIconSlot.AdjustWidgetsDepth(parentWidget.depth);
-                        UIWidget widget = this.characterIconSlot.GetComponent<UIWidget>();
-                        if (widget != null) {
-                            Vector2 size = widget.localSize;
-                            Vector2 siz = parentWidget.localSize;
-                            // The scale comes from width only and is applied to both axes, which
-                            // keeps the icon's aspect ratio. For example, a parent 120 wide and an
-                            // icon 100 wide give a scale of 1.2.
-                            float scale = siz.x / size.x;
-                            Vector3 scaleV = widget.transform.localScale;
-                            scaleV.x = scale;
-                            scaleV.y = scale;
-                            widget.transform.localScale = scaleV;
-                        }
-
-                    }         
-                }
+                    }
+                    // A new view always needs fitting, even if it replaces a destroyed one.
+                    this._characterFittedSize = null;
+                }
+                this.FitToSlot(this.characterIconSlot.gameObject, true, ref this._characterFittedSize);
                 this.characterIconSlot.gameObject.SetActive(true);
                 if (this.itemIconSlot != null) {
                     this.itemIconSlot.gameObject.SetActive(false);
@@ -144,24 +178,11 @@
             default: {
                 if (this.itemIconSlot == null) {
                     this.itemIconSlot = this.InstantiateView(this.gameObject, this.itemIconSlotPrefab.gameObject) as ItemIconSlot;
-
-                    UIWidget parentWidget = this.GetComponent<UIWidget>();
-                    if (parentWidget != null) {
-                        UIWidget widget = this.itemIconSlot.GetComponent<UIWidget>();
-                        if (widget != null) {
-                            Vector2 size = widget.localSize;
-                            Vector2 siz = parentWidget.localSize;
-                            
-                            Vector3 scaleV = widget.transform.localScale;
-                            // Unlike the character case, each axis is scaled separately, so the
-                            // view fills the parent exactly. For example, a 100x80 view in a
-                            // 120x120 parent is scaled 1.2 by 1.5.
-                            scaleV.x = siz.x / size.x;
-                            scaleV.y = siz.y / size.y;
-                            widget.transform.localScale = scaleV;
-                        }                        
-                    }  
-                }
+                    // A new view always needs fitting, even if it replaces a destroyed one.
+                    this._itemFittedSize = null;
+                }
+                // Unlike the character case, the view is stretched to fill this widget.
+                this.FitToSlot(this.itemIconSlot.gameObject, false, ref this._itemFittedSize);
                 this.itemIconSlot.gameObject.SetActive(true);
                 switch(this.iconType) {
                     case IconType.Item: {
